The test for managing saved scenarios covers renaming, describing and deleting only when the user goes through with each one. It should also cover a user who backs out of each: name, description and stored results must stay exactly as they were, because a lost scenario means a lost simulation run.

The manage test saves 'Beheer' and 'Weg', closes the wizard and goes straight to preparing the answers it will give: 'Beheer 2' as the new name and 'nieuw' as the new description. That is the path where the user means it. If the form ignored Cancel in the two input dialogs, or deleted whatever the answer to its question, these lines would probably not notice, since a form that always carries on looks the same when every answer is an agreement.

I put a declining visit to the dialog before the existing one, on 'Weg'. A separate test would need its own simulation run and saved scenario, while here both are already present and the wizard is closed. It also comes before the oid of pixel is read, so the later comparison starts from the state after this visit. The row is selected again before each button, so the result does not depend on whether the form reloads its grid after a cancelled dialog.

The existing text of a scenario's rows deliberately leaves out its name and description, which are the very fields a cancelled dialog could change. I therefore need a comparison that puts those two in front of the rows, and I look the scenario up by id so that a wrong rename cannot hide it. 'Weg' is saved without a description, which may be stored as empty or as null; concat treats both alike, so the text starts with "Weg||" either way. A deleted scenario gives no such start, because max over no rows is null.

The input dialogs get 'Beheer 2' typed in before Cancel, because cancelling an untouched box would prove little. If Cancel were ignored, the text would start with "Beheer 2|Beheer 2|" and the comparison fails. That name is one the test uses anyway, so its cleanup probably covers it; that is worth checking. The delete question gets No. The test should also pin the order of the dialogs, since without that a button that did nothing at all would pass as a respected refusal.

@@ -165,6 +165,12 @@
 
         private static string Id(string name) { return Scalar("select max(sce_id) from scenario where sce_name = '" + name + "'"); }
 
+        /// <summary>A saved scenario's name and description, followed by its rows.</summary>
+        private static string Saved(string id, int level)
+        {
+            return Scalar("select max(concat(sce_name, '|', sce_description)) from scenario where sce_id = " + id) + "|" + Rows(id, level);
+        }
+
         /// <summary>
         /// A saved scenario's rows as text, without its id, name, description and save time; decimals to the 15
         /// digits that a scenario file carries.
@@ -221,6 +227,24 @@
                 Save(results, New("Weg"));
                 string weg = Id("Weg");
                 Wizard.Close();
+                // Cancelling both input dialogs and answering No to the deletion leaves the scenario as it was.
+                string before = Saved(weg, 1);
+                string declined = Beheer(f =>
+                {
+                    foreach (string button in new[] { "uxWijzigNaamToolStripButton", "uxWijzigBeschrijvingToolStripButton", "uxVerwijderToolStripButton" })
+                    {
+                        SelectRow(f, "uxScenarioN1DataGridView", "sce_name", "Weg");
+                        Get<ToolStripButton>(f, button).PerformClick();
+                    }
+                    return DialogResult.Cancel;
+                }, f =>
+                {
+                    if (!f.Text.StartsWith("Geef")) return DialogResult.No;
+                    f.Controls.OfType<TextBox>().First().Text = "Beheer 2";
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal("Beheerscenario's | Geef scenario een nieuwe naam | Geef nieuwe scenariobeschrijving | Scenario 'Weg' verwijderen?", declined);
+                Assert.Equal(before, Saved(weg, 1));
                 string pixel = Scalar("select 'pixel'::regclass::oid"), copied = null;
                 List<string> names = null;
                 Dictionary<string, string> input = new Dictionary<string, string> { { "Geef scenario een nieuwe naam", "Beheer 2" }, { "Geef nieuwe scenariobeschrijving", "nieuw" } };
